The array overloads of Translate in IlceTranslator repeat themselves. The srvClient2 and srvTakpas versions carry the same null-or-empty check and the same index-counting copy loop, and the srvClient version builds its filtered result by hand with a list. The rule for empty input and record order is therefore written out more than once and can drift apart when only one copy is touched. Please state the shared rule once and simplify the filtering version. Results must stay exactly as they are, including null for empty input and an empty array when every srvClient record is inactive.

The srvClient2 and srvTakpas array overloads have the same body. Each tests that from is neither null nor empty, allocates an IlceBE array of the same length, walks the input with foreach while bumping a separate index, and returns the filled array; otherwise it returns null. Only the element type differs, and the one call inside the loop picks the right single-record Translate through overload resolution. Nothing about the two services needs two copies of that, so anyone changing the rule has to remember both places.

The srvClient overload looks similar but is not the same. It opens with the same check, then keeps only records whose Aktifmi is true, collecting them in a List and converting that to an array at the end. The existing comment there makes an important point: when every record is inactive, the caller gets an empty array, whereas empty input gives null. Any tidy-up has to keep those two outcomes apart.

For the identical pair I want one private generic method, TranslateAll, that takes the input array and a Converter to IlceBE. It returns null for null or empty input and otherwise hands the work to Array.ConvertAll, which yields an array of the same length in the same order. The overloads become one line each, passing from and the method group Translate. The compiler fixes T from the array argument first, so the method group resolves to the matching single-record overload even though Translate has many forms.

The tempting next step is to send the srvClient overload through the same method after filtering. I reject that, because the check would then see the filtered array, and an input with only inactive records would turn from an empty array into null. Giving the shared method an optional filter would avoid this, but it would load a parameter onto two callers that never filter. So the srvClient overload keeps its own check and only loses the hand-built list: Array.FindAll picks the active records and Array.ConvertAll maps them. With the List gone, nothing needs System.Collections.Generic any more, so that using directive goes too.

Two inputs show that the results hold. Take a srvClient array of two records, both with Aktifmi false. Today the check passes, the loop adds nothing and ToArray gives a zero-length array; with the new lines FindAll gives a zero-length array and ConvertAll maps it to another zero-length array, not null. Now take two srvTakpas records with ID 101 and 102, both with IlID 6. Today the loop fills slots 0 and 1 with Kod 101 and 102 and IlRef 6; ConvertAll calls the same mapper in the same order and gives the same two elements. A zero-length srvTakpas array gives null both ways.

Failures stay as they are as well. A null element inside the srvClient array fails when Aktifmi is read, in the loop today and in the predicate afterwards. For the srvTakpas records, Convert.ToInt32 can still throw on an ID that does not fit, and that exception still passes straight out, since ConvertAll does not wrap what the converter throws. One small shift is that the srvClient version now filters everything before mapping anything, instead of alternating. That would matter only if reading the properties had side effects, which is very unlikely for service records.

Callers need no change. SydavelWebServiceTaklit passes both srvClient and srvClient2 arrays straight to Translate, and the other users also go through that name, so I leave every signature and access level alone. The new method gets a different name on purpose, so that it can never compete in overload resolution with the existing calls.

A test should pin down the boundary between null and empty for each array overload: null input and zero-length input both give null. For srvClient it should add an all-inactive input giving a non-null array of length 0, and a mixed input showing that the survivors keep their relative order. For the other two it should check length and order on a few records. Those two overloads are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -5,7 +5,6 @@
  * record in its original order.
  */
 using System;
-using System.Collections.Generic;
 using melsalia.nvi;
 using Sydavel.Proxy.srvClient;
 using Srv = Sydavel.Proxy.srvClient2;
@@ -32,36 +31,19 @@
         {
             if (from != null && from.Length > 0)
             {
-                List<melsalia.nvi.IlceBE> collection = new List<melsalia.nvi.IlceBE>();
-                foreach (var i in from)
-                {
-                    // Records whose Aktifmi is not true are dropped. For example, five inputs with
-                    // two inactive give a three-element array.
-                    if (i.Aktifmi == true)
-                    {
-                        collection.Add(Translate(i));
-                    }
-                }
+                // Records whose Aktifmi is not true are dropped. For example, five inputs with
+                // two inactive give a three-element array.
+                srvClient.Ilce[] active = Array.FindAll(from, i => i.Aktifmi == true);
                 // If every record is inactive, the result is an empty array rather than null,
                 // which differs from the null returned for empty input.
-                return collection.ToArray();
+                return Array.ConvertAll(active, Translate);
             }
             return null;
         }
 
 		internal static IlceBE[] Translate(srvClient2.Ilce[] from)
         {
-            if (from != null && from.Length > 0)
-            {
-				IlceBE[] collection = new IlceBE[from.Length];
-                int index = 0;
-                foreach (var i in from)
-                {
-                    collection[index++] = Translate(i);
-                }				
-                return collection;
-            }
-            return null;
+            return TranslateAll(from, Translate);
         }
 
         private static IlceBE Translate(srvClient2.Ilce from)
@@ -78,17 +60,7 @@
 
 		internal static IlceBE[] Translate(Sydavel.Proxy.srvTakpas.Ilce[] from)
 		{
-			if (from != null && from.Length > 0)
-			{
-				IlceBE[] collection = new IlceBE[from.Length];
-				int index = 0;
-				foreach (var i in from)
-				{
-					collection[index++] = Translate(i);
-				}
-				return collection;
-			}
-			return null;
+			return TranslateAll(from, Translate);
 		}
 
 		/// <summary>
@@ -103,5 +75,18 @@
 				IlRef = Convert.ToInt32(from.IlID)
 			};
 		}
+
+		/// <summary>
+		/// Shared rule of the srvClient2 and srvTakpas array overloads: null for null or empty
+		/// input, otherwise every record mapped in its original order.
+		/// </summary>
+		private static IlceBE[] TranslateAll<T>(T[] from, Converter<T, IlceBE> translate)
+		{
+			if (from == null || from.Length == 0)
+			{
+				return null;
+			}
+			return Array.ConvertAll(from, translate);
+		}
 	}
 }
